A row for an inventory adjustment can be edited without touching the adjustment it wraps, but nothing tells a screen that this has happened, and there is no way back to the wrapped values short of building a new row. A row should report whether its date, reason, quantity or signature currently differs from its adjustment, announce when that answer flips through the row, and be able to drop its edits on request. The id does not count as an edit. A row without an adjustment reports nothing to drop. Existing notifications stay as they are.

The row holds copies. The header comment says it outright: the constructor copies the adjustment's fields into bindable properties, the copies are not linked back, and editing Reason or Quantity leaves AttachedEntity unchanged. That separation is useful, because a user can type into a row without disturbing the entity. What is missing is the other half of it. Once the two sides drift apart, the row has no member that says so and none that brings them together again.

Take an adjustment with Quantity 5 and Reason "Damaged". Today, setting the row's Quantity to 8 stores 8, raises "Quantity", and stops there. A presenter that wants to enable a save button or mark the row has to fetch AttachedEntity and compare each field itself, knowing that Date corresponds to AdjustmentDate. To undo, it has to assign every field by hand. The row already knows that mapping, so the comparison and the undo belong here.

I add a read-only HasPendingEdits and a DiscardEdits method. With the same adjustment, setting Quantity to 8 now raises "Quantity" and then "HasPendingEdits", and the property reads true. Typing 5 back in raises both names again and the property reads false, because the row matches its adjustment once more. That second case is why I compare values instead of setting a flag on the first edit: a flag would keep claiming an edit that no longer exists.

I also prefer to work the answer out on every read over storing it in a field. AttachedEntity is public, so whoever saves the row probably writes the new values into that same object. A stored result would stay true after such a write until the next setter ran, while a computed one is right as soon as anybody asks. The cost is at most four comparisons per read, which is nothing next to the binding work around it.

Computing it has one limit that I want stated in the documentation comment. The row does not observe the entity, so a value written straight into the adjustment changes the answer without any notification from the row. A bound control could go on displaying the earlier state until it reads again. Having the row watch the entity would need change events on InventoryAdjustment, and I do not want to assume it offers any. Code that saves and keeps the same rows on screen should re-read the property afterwards.

For the notifications, each setter that matters takes the answer before it stores the value, raises its own name as it does now, and then passes the earlier answer to a small private helper. The helper raises "HasPendingEdits" only if the answer is now different. Going from 8 to 9 while the adjustment says 5 therefore raises "Quantity" alone. Raising the second name after every assignment would be shorter, but the header promises notifications only for values that differ, and the new property should honour that too.

The order in the constructor now carries more weight. AttachedEntity is assigned last, so while the copies are being filled there is nothing to compare against and the answer is false. When the entity finally arrives the copies already equal it, so the answer is still false and the helper stays silent. If somebody moved that assignment to the top, the first differing field would make a brand-new row count as edited for a moment. I extend the comment beside it so the reason is written down.

AttachedEntity itself needs the same treatment, since its setter can change the answer without any copy moving. Attaching an adjustment with Quantity 7 to a row that holds 5 makes the row differ, and that is announced. Setting it to null leaves no reference point, so the property reads false and DiscardEdits returns without touching anything. Throwing there would punish a caller for a state that the public setter allows.

I leave Id out of both members. It identifies the row and is not something a user corrects in a list, and a record that gets its id on saving would otherwise look edited merely because one side learned the number first. The other four fields are exactly what a person fills in. Strings are compared with string.Equals, so case matters, and a null Reason is different from an empty one. A text box that turns null into an empty string would thus count as an edit, which is strict but truthful about what the row holds.

DiscardEdits goes through the public setters and not the fields, so bound controls hear about every value that moves and about none that does not. With Quantity 8 and Reason "Lost" against 5 and "Damaged", it raises "Reason", then "Quantity", then "HasPendingEdits" once, because the answer only flips when the last differing field is restored. I take the entity into a local first, so a handler that attaches another adjustment midway cannot leave the row filled from two different ones.

I considered a method that writes the copies into the adjustment as well. It would complete the set, but Date and Quantity are nullable on the row, and whether the entity accepts null in those places, and what should happen if it does not, is a decision for the code that saves. Existing callers are unaffected: the builder constructs a row from an adjustment, and the view model keeps rows in a SortableBindingList and tracks a selected one. If a grid generates its columns from the row's public properties, a new column would appear, so that has to be checked, as does whether BaseViewModel already uses either name.

Tests should pin a fresh row reading false, each of the four fields turning it true on its own, and an edit typed back reading false again. They should collect the raised names, to confirm a second edit to an already edited row does not repeat "HasPendingEdits" and that discarding raises it exactly once. Further cases are a changed Id reading false, a null AttachedEntity making DiscardEdits a no-op, and a direct write to the adjustment being reflected on the next read. The adjustment itself must hold its old values after both editing and discarding.

@@ -3,6 +3,8 @@
  * quantity and signature into bindable properties and keeps the entity itself in AttachedEntity.
  * The copies are not linked back, so editing Reason or Quantity here leaves AttachedEntity
  * unchanged. Each setter raises OnPropertyChanged only when the value differs.
+ * HasPendingEdits tells whether the copies currently differ from AttachedEntity, and DiscardEdits
+ * copies the entity's values back over them. Setters that flip HasPendingEdits announce it too.
  */
 using System;
 using FENROVAN.WinLABS.Entities;
@@ -30,7 +32,9 @@
             Reason = adjustment.Reason;
             Quantity = adjustment.Quantity;
             Signature = adjustment.Signature;
-            // Assigned last, so AttachedEntity is still null while the earlier setters run.
+            // Assigned last, so AttachedEntity is still null while the earlier setters run. That
+            // keeps HasPendingEdits false throughout, as there is nothing to compare with until
+            // all copies are in place.
             AttachedEntity = adjustment;
         }
 
@@ -63,8 +67,10 @@
                 {
                     return;
                 }
+                bool hadPendingEdits = HasPendingEdits;
                 _date = value;
                 OnPropertyChanged("Date");
+                NotifyPendingEdits(hadPendingEdits);
             }
         }
 
@@ -77,8 +83,10 @@
                 {
                     return;
                 }
+                bool hadPendingEdits = HasPendingEdits;
                 _reason = value;
                 OnPropertyChanged("Reason");
+                NotifyPendingEdits(hadPendingEdits);
             }
         }
 
@@ -91,8 +99,10 @@
                 {
                     return;
                 }
+                bool hadPendingEdits = HasPendingEdits;
                 _quantity = value;
                 OnPropertyChanged("Quantity");
+                NotifyPendingEdits(hadPendingEdits);
             }
         }
 
@@ -105,8 +115,10 @@
                 {
                     return;
                 }
+                bool hadPendingEdits = HasPendingEdits;
                 _signature = value;
                 OnPropertyChanged("Signature");
+                NotifyPendingEdits(hadPendingEdits);
             }
         }
 
@@ -119,9 +131,60 @@
                 {
                     return;
                 }
+                bool hadPendingEdits = HasPendingEdits;
                 _AttachedEntity = value;
                 OnPropertyChanged("AttachedEntity");
+                NotifyPendingEdits(hadPendingEdits);
             }
+        }
+
+        /// <summary>
+        /// Gets whether Date, Reason, Quantity or Signature differs from AttachedEntity. Id is left
+        /// out, since it identifies the row and is not an edit. False while no entity is attached.
+        /// The answer is worked out on each read, so it also reflects values written straight into
+        /// the entity, but such writes raise no notification here.
+        /// </summary>
+        public bool HasPendingEdits
+        {
+            get
+            {
+                if (_AttachedEntity == null)
+                {
+                    return false;
+                }
+                return _date != _AttachedEntity.AdjustmentDate
+                    || !string.Equals(_reason, _AttachedEntity.Reason)
+                    || _quantity != _AttachedEntity.Quantity
+                    || !string.Equals(_signature, _AttachedEntity.Signature);
+            }
+        }
+
+        /// <summary>
+        /// Copies Date, Reason, Quantity and Signature back from AttachedEntity. Values go through
+        /// the setters, so only those that differ raise a notification. Does nothing while no
+        /// entity is attached.
+        /// </summary>
+        public void DiscardEdits()
+        {
+            // Kept in a local, as a handler of the notifications below may attach another entity.
+            InventoryAdjustment adjustment = _AttachedEntity;
+            if (adjustment == null)
+            {
+                return;
+            }
+            Date = adjustment.AdjustmentDate;
+            Reason = adjustment.Reason;
+            Quantity = adjustment.Quantity;
+            Signature = adjustment.Signature;
+        }
+
+        private void NotifyPendingEdits(bool hadPendingEdits)
+        {
+            if (HasPendingEdits == hadPendingEdits)
+            {
+                return;
+            }
+            OnPropertyChanged("HasPendingEdits");
         }
     }
 }
